CoroutineLoad treats every download the same way. It waits 30 seconds between stall checks and allows one restart before giving up, and a caller has no say in either. That is too slow for a small file with a local copy to fall back on, and may be too strict for a large file on a poor connection. Let each call optionally choose how long to wait between stall checks and how many restarts an unmoving download gets, including none. Calls that choose nothing must behave as they do now, and a negative wait must not be harmful.

The stall handling in CoroutineLoad rests on two fixed numbers. The wait is RETRY_LAG, a private constant of 30f compared with Time.time - time_start, and the allowance is the bare 1 in the test _retry_times > 1. The signature takes only a url and an optional action, so neither number can be reached from outside. Someone fetching a tiny file that has a local substitute waits as long as someone fetching a large bundle, although the sensible patience for the two is very different.

Take a download whose progress never leaves 0. Today the first check comes just after 30 seconds and records 0. The second, just after 60, finds the same value with _retry_times at 1, which is not above 1, so the request is restarted. The third, just after 90, finds the counter at 2 and disposes the request. A caller who would gladly fall back after 20 seconds has no means of saying so.

I want two optional parameters at the end of the signature, retry_lag and max_restarts, with defaults taken from RETRY_LAG and a new constant MAX_RESTARTS of 1. The alternative the code suggests is to turn the constant into a public static field, but that would be shared by every download in progress, and the comment above _retry_times makes a point of each download keeping its own state. Limits that belong to one call fit that. Putting them last leaves existing calls with one or two arguments valid. Only code that converts the method itself to a two-argument delegate would notice, and that still has to be checked in the rest of the program.

The comparison _retry_times > max_restarts gives the count the right meaning without further arithmetic. The counter is 1 once the sample has been recorded, so with max_restarts at 0 the second check already finds 1 > 0 and abandons without a restart. With a lag of 10 and no restarts, the download stuck at 0 is sampled just after 10 seconds and abandoned just after 20. With a lag of 10 and three restarts, it restarts at the checks near 20, 30 and 40 and ends near 50. With the defaults the comparison is against 1 again, so the 30, 60 and 90 second sequence stands.

The counter has one subtlety I should state rather than alter. It measures restarts while progress matches the recorded sample, not restarts over the whole download. When progress differs at a check, the counter starts again, so a connection that crawls forward can use more restarts in total than the number given. Making it a total would change what today's callers get. The comment on the method therefore has to say that the limit applies to progress that does not move.

Bad values need some thought now that they can arrive from outside. A negative lag is the dangerous one: an elapsed time of 0 already exceeds it, and since a check probably resets the timer and loops again without yielding, sampling, restarting and abandoning could all happen within one frame. I raise it to 0 with Mathf.Max before the request is created. At 0 the comparison is strict, so no check can fire until the clock has moved. A negative restart count needs no care, because the counter is at least 1 where it is tested, so it acts exactly like 0. A lag of float.PositiveInfinity is never exceeded, which usefully switches the checks off.

The outcome for an abandoned download stays as it is: the failure is logged, the request is disposed and action is not called. Callers who choose a short lag will meet that case sooner, so the comment should mention it next to the new settings. The comment inside the loop speaks of 30 seconds and of a fixed second and third check, which would be false for any other values, so it has to describe the general rule and give the default sequence as an instance.

A test should pin the default sequence first, with progress held at 0: one restart at the second check, the end at the third. Then it should cover zero restarts ending at the second check, three restarts ending at the fifth, and a negative lag that does not finish the stall handling within the first frame. Since WWW and Time.time are used directly, this probably needs a play mode test against an address that accepts a connection and never answers.

@@ -1,6 +1,7 @@
 /*
  * Downloads a URL with Unity's WWW inside a coroutine, restarting or abandoning the request when
  * progress stalls. It passes the finished request to an optional callback and then disposes it.
+ * Each call may choose how long to wait between stall checks and how many restarts to allow.
  */
 namespace FendaFen
 {
@@ -11,10 +12,25 @@
 
     public sealed class ResourceUpdater
     {
+        // Defaults for callers that do not choose their own limits.
         private const float RETRY_LAG = 30f;
+        private const int MAX_RESTARTS = 1;
 
-        public static IEnumerator CoroutineLoad(string url, Action<WWW> action = null)
+        // retry_lag is the time in seconds between two stall checks. A negative value counts as 0,
+        // and float.PositiveInfinity turns the checks off.
+        // max_restarts is how often the request is restarted while its progress does not move. With
+        // 0 it is abandoned without a restart. The count starts again when a check finds that
+        // progress has moved, so it is not a limit for the whole download.
+        // An abandoned download never reaches action, so callers that choose short limits should
+        // be ready for the coroutine to end without it.
+        public static IEnumerator CoroutineLoad(
+            string url,
+            Action<WWW> action = null,
+            float retry_lag = RETRY_LAG,
+            int max_restarts = MAX_RESTARTS)
         {
+            // With a negative lag every check would be due at once, even within a single frame.
+            retry_lag = Mathf.Max(0f, retry_lag);
             WWW www = new WWW(url);
             float time_start = Time.time;
             // The retry state is local, so each download keeps its own counter and progress sample.
@@ -22,11 +38,12 @@
             float _download_progress = 0f;
             while (!www.isDone)
             {
-                // This runs after each 30 seconds unfinished. The first check records progress. If
-                // progress still equals that value at the second check, InitWWW restarts the
-                // request. If it still matches at the third check, the request is disposed and
-                // action is never called.
-                if (Time.time - time_start > RETRY_LAG)
+                // This runs after each retry_lag seconds unfinished. The first check records
+                // progress. While progress still equals that value, each later check restarts the
+                // request with InitWWW, up to max_restarts times. If it still matches at the check
+                // after that, the request is disposed and action is never called. With the default
+                // limits the second check restarts the request and the third one gives up.
+                if (Time.time - time_start > retry_lag)
                 {
                     if (_retry_times == 0)
                     {
@@ -38,7 +55,9 @@
                     }
                     if (_download_progress == www.progress)
                     {
-                        if (_retry_times > 1)
+                        // The counter is 1 after the recording check, so it exceeds max_restarts
+                        // only once all the allowed restarts have been made.
+                        if (_retry_times > max_restarts)
                         {
                             Debug.LogError("[DOWNLOAD]download failed: " + url + ", progress: " + _download_progress);
                             www.Dispose();
